The systems grid in the configuration window offers no way to locate an entry. With a long list of SAP systems, the only option is to scroll and read row by row, which is slow and makes it easy to edit the wrong system. Add a way to search from the grid's own pane: type part of any text shown for a system, press Enter, and land on the next match, starting again from the top after the last one. Say so when nothing matches. Searching alone must not mark the configuration as changed.

The lower pane of this window, Panel2 of splitContainer1, holds nothing but dataGridView1, docked to fill. The grid is bound to the system list through bindingSource1, and nothing around that setup helps a user reach a particular system. With a handful of entries this is fine. With dozens, the user scrolls and compares values by eye, and because the grid is editable, picking a neighbouring row by mistake means changing the wrong system's settings.

I want a small search strip directly above the grid: a label, a text box and a spot for a short message. A ToolStrip suits this because it docks to the top by default and comes from the same Windows Forms library the form already uses. Order matters when adding it to the panel: Windows Forms docks the last added control first, so toolStrip1 goes in after the grid. It then takes its strip at the top and the grid fills what remains, instead of the strip covering the column headers and first row.

The obvious alternative is to filter the list through bindingSource1. I do not want that. BindingSource.Filter only works when the underlying list supports filtering, and a plain list of objects does not; whether this one does would have to be checked. BindingSource.Find is no better, since it needs a named property and a whole value, while a user typically remembers a fragment of a host or a system name. Hiding rows would also leave the user editing a partial view of the configuration. Moving the current cell leaves every system in place and works whatever columns the grid shows.

The match therefore runs over the cells themselves, using FormattedValue instead of Value. That is the text the user actually sees, so if the grid masks or reformats a column, the search follows the display and not the stored data. Only string results count. A check box cell formats to a boolean or a check state, and without that restriction typing "false" would hit almost every row through its boxes. Cells that are not visible are skipped too, partly because a match the user cannot see is confusing and partly because CurrentCell refuses an invisible cell.

The walk starts at the row after the current one and wraps with a modulo, so the current row is examined last. Take systems DEV, QAS and PRD, with the grid standing on DEV. Today there is nowhere to type a search at all. With the new code, RowCount is 4 because of the blank entry row; typing "prd" and pressing Enter checks QAS, then PRD, and moves there, since the comparison ignores case. Pressing Enter again passes the blank row, DEV and QAS, then comes back to PRD and stays, with no false report of failure. Typing "xyz" leaves the grid where it is and shows "No match".

Two starting positions need care. When the grid has no current cell, the start is -1, so the first step lands on row 0 and every row is still covered once. When the user is sitting on the blank entry row, the search simply continues from the top. That row itself is always skipped through IsNewRow, because it is not a system yet and may show default text that would otherwise match. Empty or blank input does nothing beyond clearing the previous message.

A cell may still be in edit mode when the search runs, and I would rather not rely on focus moving into a tool strip having committed it. Setting CurrentCell throws if a pending value can be neither committed nor abandoned, so the search calls EndEdit first and stops if that fails. A pending value that does commit raises CellValueChanged, and the existing handler sets ConfigChanged, which is correct because the user really did edit something. The search itself only moves the current cell and writes no value, so it gives that handler nothing to react to.

The Enter key is handled in KeyDown with SuppressKeyPress set, which avoids the system beep a single-line text box gives. Focus stays in the box, so repeated Enter steps through the matches. Nothing public changes: MainForm still creates the form with the same constructor and still uses richTextBox1 as its marker, which goes on being cleared in ConfigureForm_FormClosed. The class summary gains a sentence, since it describes what each part of the window does.

A test should pin down the order of the walk: next match below, wrap to the top, a single match staying put, and the blank entry row never chosen. It should also confirm that a search with no pending edit leaves ConfigChanged alone, and that text present only in a hidden column gives "No match". By hand, I would check that the strip sits above the column headers on both .NET and Mono.

@@ -8,7 +8,8 @@
     /// <summary>
     /// MDI child editing the settings (property grid) and the SAP systems (grid; a new row adds a
     /// system, the Deleted box drops it on the next save). Any edit marks the configuration changed
-    /// so that File Save and Exit write Config.xml.
+    /// so that File Save and Exit write Config.xml. The find box above the systems grid moves to the
+    /// next system showing the typed text.
     /// </summary>
     public class ConfigureForm : Form
     {
@@ -17,6 +18,10 @@
         private PropertyGrid propertyGrid1;
         private DataGridView dataGridView1;
         private BindingSource bindingSource1;
+        private ToolStrip toolStrip1;
+        private ToolStripLabel toolStripLabel1;
+        private ToolStripTextBox toolStripTextBox1;
+        private ToolStripLabel toolStripLabel2;
         public RichTextBox richTextBox1;
 
         public ConfigureForm(MainForm mainForm)
@@ -31,6 +36,10 @@
             propertyGrid1 = new PropertyGrid();
             dataGridView1 = new SystemsGridView();
             bindingSource1 = new BindingSource();
+            toolStrip1 = new ToolStrip();
+            toolStripLabel1 = new ToolStripLabel("Find system:");
+            toolStripTextBox1 = new ToolStripTextBox();
+            toolStripLabel2 = new ToolStripLabel();
             richTextBox1 = new RichTextBox();
             splitContainer1.Dock = DockStyle.Fill;
             splitContainer1.Orientation = Orientation.Horizontal;
@@ -47,7 +56,14 @@
             richTextBox1.Name = "richTextBox1";
             richTextBox1.Visible = false;
             splitContainer1.Panel1.Controls.Add(propertyGrid1);
+            toolStripTextBox1.Name = "toolStripTextBox1";
+            toolStripTextBox1.KeyDown += new KeyEventHandler(toolStripTextBox1_KeyDown);
+            toolStrip1.Name = "toolStrip1";
+            toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripLabel1, toolStripTextBox1, toolStripLabel2 });
+            // The strip is added after the grid so that it docks first and the grid fills the rest.
             splitContainer1.Panel2.Controls.Add(dataGridView1);
+            splitContainer1.Panel2.Controls.Add(toolStrip1);
             ClientSize = new Size(760, 600);
             Controls.Add(splitContainer1);
             Controls.Add(richTextBox1);
@@ -65,6 +81,47 @@
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             _mainForm.ConfigChanged = true;
+        }
+
+        private void toolStripTextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNextSystem();
+            }
+        }
+
+        // Starts below the current row and wraps, so the current row is looked at last.
+        private void FindNextSystem()
+        {
+            string text = toolStripTextBox1.Text.Trim();
+            toolStripLabel2.Text = "";
+            if (text == "" || !dataGridView1.EndEdit())
+            {
+                return;
+            }
+            int rowCount = dataGridView1.RowCount;
+            int start = dataGridView1.CurrentCell == null ? -1 : dataGridView1.CurrentCell.RowIndex;
+            for (int i = 1; i <= rowCount; i++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[(start + i) % rowCount];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // Only text as displayed counts; check boxes do not format to a string.
+                    string shown = cell.Visible ? cell.FormattedValue as string : null;
+                    if (shown != null && shown.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        dataGridView1.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+            toolStripLabel2.Text = "No match";
         }
 
         private void ConfigureForm_FormClosed(object sender, FormClosedEventArgs e)
